The continuous-measurement run bookkeeping is unreliable outside the simple-probe happy path. A value that arrives after the tenth, for example one still in flight or one from a source that cannot be stopped, makes the whole run count as premature, and nothing is stored. A Measurement event with no started run is only discarded for simple probes. The live values shown to the user are never actually cleared after a run. A full measure point only blocks a running simple probe. Please rework the run lifecycle so every event source is treated consistently.

The run lifecycle is spread through the switch in HandleSimpleProbeMeasurementEvent. The start case sets IsMeasuring, starts the countdown and assigns a new live list. The Measurement case adds values. The end case flips IsMeasuring back and ends the countdown by hand. The two value-carrying cases each repeat the same steps: add the value, call TickCountdown, then call HandleTenMeasurementAcquired. That last method stops a SimpleProbeWrapperBase when the count equals _maxValues exactly. It does nothing else.

The first real weakness is surplus values. HandleTenMeasurementAcquired stops the probe at the tenth value, but nothing refuses an eleventh. A simple probe can still deliver a value that was already on its way. A source whose ProbeWrapper is not a simple probe is never stopped at all. That is probably the MDS3000 path, where the wrapper is likely null. The end case then compares the count with _maxValues using !=. Take the barrier-free view model, which sets a 20 s countdown, fed with 12 values before the end event. Today the end check sees 12 != 10, shows the "ended prematurely" warning, runs MeasurementCanceled, stores nothing, and still moves to the next point. A perfectly good run is thrown away because it was too long.

The second weakness is stray values. A Measurement event without an active run is discarded only when the wrapper is a SimpleProbeWrapperBase. For any other source it falls through and is added to the live list. That list stays null until a start event assigns one, as the field comment says, so AddLiveMeasurementValue needs a started run. Before the first run, such an event fails on the null list. After an earlier run, the value is appended to that run's leftovers.

The third is the cleanup at the end of a run. LiveMeasurementValues.Clear() clears a list built fresh by projecting the containers. The live containers themselves keep every value of the finished run. The reset was clearly meant to empty the live display, and it does not.

The fourth is the point limit. It compares NumberOfMeasurements with a literal 10. The refusal only fires when a simple probe is measuring. A source that is not a simple probe can start a run on a full point, deliver ten values, and have them committed anyway.

I want one coherent model of a run rather than four local patches. The non-generic base already owns IsMeasuring, the countdown and the live list. So the opening and closing of a run belong there, as BeginLiveRun and FinishLiveRun. BeginLiveRun replaces the live list with an empty one, raises both live properties, sets IsMeasuring and starts the countdown. FinishLiveRun clears IsMeasuring, forces progress to complete via EndCountdown, and replaces the live list with a fresh empty one. It raises LiveMeasurementValues as well. Replacing the list rather than clearing it in place lets SetProperty notify on its own. It also leaves untouched any list already handed to SetAnalysisValuesForCurrentContinuousMeasurePoint. The generic getter builds its own copy anyway, so nothing a derived class stored is emptied behind its back.

Adding a value in the generic class becomes one private method, AcceptLiveValue. It ignores null, as both cases did before with their result != null checks. It drops any value once the run already holds _maxValues. Otherwise it adds the value, ticks the countdown, and stops a simple probe when that value completes the run. I considered capping inside AddLiveMeasurementValue instead. But the elasticity view model calls AddLiveMeasurementValue directly from its own advanced-probe flow, with a 6 s countdown and its own idea of how many values make a run. Capping there would change that view model. The cap therefore lives only on the simple-event path. Because the cap keeps the count at or below _maxValues, the end check's != now only means "too few". I keep the operator and say so in the comment. For the 12-value example, the new code keeps the first ten, ignores the last two without ticking the countdown, stores the ten values and moves on without a warning.

For stray values, the Measurement case now discards the event whenever IsMeasuring is false. It still stops a simple probe as before, but the early return no longer depends on the wrapper type. An MDS3000 Measurement arriving before any start event is simply ignored, instead of failing on the null list.

For the point limit, the literal becomes a protected field, _maxMeasurementsPerMeasurePoint, defaulting to 10, so nothing changes numerically. It sits next to _maxValues, whose comment pointed out the mismatch. The check moves into a small IsCurrentMeasurePointFull property. The refusal now applies whenever no run is active and the point is full, whatever the source. A run already in progress is allowed to finish so its end event is not swallowed. A helper stops a measuring simple probe exactly as before. It shows the same FormatText_ReachedMaxNumber notice, filled from the new field, when a probe had to be stopped or when a run tries to start. So a simple probe sees the old behaviour. A non-simple source that tries to start a run on a full point now gets the notice and no run, where today it got a silently accepted run.

One more lifecycle case falls out naturally: a start event while a run is still active. Today the old values are silently replaced. I now call MeasurementCanceled first, so a derived class that overrides the hook learns that a run was abandoned. Neither of the known derived view models overrides it, so nothing shown there changes. The hook's documentation now states both situations in which it runs.

Some things stay as they are. The order in the end case is unchanged: commit or warn, then reset, then SelectNextMeasurePoint. The warning text is unchanged, and EndCountdown still forces progress to 1. The generic LiveValueContainers, TickCountdown and the countdown fields are untouched. After the first run the base list is an empty list rather than its previous contents, so LiveMeasurementValues returns an empty list there. Before any run it is still null, and the field comment now says both. The file header and the _maxValues comment are updated to say that surplus values are dropped. The comment in the success branch now says the values were kept rather than that exactly that many arrived.

The elasticity view model calls StartCountdown, TickCountdown, EndCountdown and AddLiveMeasurementValue directly and commits LiveValueContainers itself. None of those members change. BeginLiveRun and FinishLiveRun are new and protected, so that flow keeps working as today.

Tests should pin down several behaviours. Twelve simple Measurement events after a start, followed by an end, must store exactly ten values and produce no warning. Seven values and an end must still warn, call MeasurementCanceled and store nothing. A Measurement before any start, with no probe wrapper, must change neither LiveMeasurementValues nor IsMeasuring. After a completed run, LiveMeasurementValues must be empty. With NumberOfMeasurements at 10 and no wrapper, a start event must leave IsMeasuring false and raise the info notification once. A second start during a run must call MeasurementCanceled once and leave only the new run's first value in the live list.

@@ -1,8 +1,9 @@
 /*
  * Runs continuous probe measurements. A run of probe readings is collected into a live list, and a
- * progress value compares elapsed time with a countdown. When the run ends, the values are stored
- * on the current measure point only if exactly _maxValues arrived. The non-generic class holds the
- * live state and the countdown. The generic class forces the probe into Random mode and routes
+ * progress value compares elapsed time with a countdown. A run keeps at most _maxValues values and
+ * drops any later ones. When the run ends, the values are stored on the current measure point only
+ * if the run reached _maxValues. The non-generic class holds the live state, the countdown and the
+ * opening and closing of a run. The generic class forces the probe into Random mode and routes
  * simple-probe, advanced-probe and MDS3000 events into one handler. That handler expects
  * ContinuousMeasurementStarted first, then Measurement events, then ContinuousMeasurementEnded,
  * which commits or cancels the run and advances to the next measure point.
@@ -33,10 +34,17 @@
     {
         /// <summary>
         /// This is the number of values a run must deliver and also the countdown length in
-        /// seconds: with 10 the constructor sets a 10 s countdown. The limit checks on
-        /// NumberOfMeasurements use a literal 10 rather than this field.
+        /// seconds: with 10 the constructor sets a 10 s countdown. A run keeps at most this many
+        /// values; later ones are dropped. The limit checks on NumberOfMeasurements use
+        /// <see cref="_maxMeasurementsPerMeasurePoint"/> instead.
         /// </summary>
         protected int _maxValues = 10;
+
+        /// <summary>
+        /// This is the number of measurements a measure point may hold. Once it is reached, no new
+        /// run is accepted for that point, whatever the source of the measurement events.
+        /// </summary>
+        protected int _maxMeasurementsPerMeasurePoint = 10;
 
         #region Properties
         public bool IsMeasuring
@@ -55,7 +63,8 @@
         }
         /// <summary>
         /// This stays null until a ContinuousMeasurementStarted event assigns a new list, so
-        /// AddLiveMeasurementValue requires a run to have started.
+        /// AddLiveMeasurementValue requires a run to have started. Once a run has finished it
+        /// holds an empty list until the next run begins.
         /// </summary>
         private List<IAnalysisValueContainer> _liveValueContainers;
 
@@ -91,7 +100,7 @@
         #endregion
 
 
-        #region Methods for Implementation ("AddLiveMeasurementValue" & "MeasurementCanceled")
+        #region Methods for Implementation ("AddLiveMeasurementValue" & "MeasurementCanceled" & "BeginLiveRun" & "FinishLiveRun")
         /// <summary>
         /// The list is changed in place, so SetProperty cannot notify. Both properties are raised
         /// by hand because LiveMeasurementValues is derived from the containers.
@@ -104,9 +113,41 @@
             RaisePropertyChanged(() => LiveMeasurementValues);
         }
 
+        /// <summary>
+        /// Runs when a run is not stored: when it ends with a number of values other than
+        /// _maxValues, or when a new run starts before the active one has ended.
+        /// </summary>
         protected virtual void MeasurementCanceled()
         {
             // Do stuff in derived classes if necessary
+        }
+
+        /// <summary>
+        /// Opens a new run: the live values are replaced by an empty list, the run is marked as
+        /// active and the countdown starts from zero. Both live properties are raised, because the
+        /// UI must drop the values of any earlier run.
+        /// </summary>
+        protected void BeginLiveRun()
+        {
+            LiveValueContainers = new List<IAnalysisValueContainer>();
+            RaisePropertyChanged(() => LiveMeasurementValues);
+
+            IsMeasuring = true;
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Closes the active run, whether its values were stored or not: the run is marked as
+        /// inactive, progress is forced to complete and the live values are emptied. The list is
+        /// replaced rather than cleared, so a list handed out earlier keeps its values.
+        /// </summary>
+        protected void FinishLiveRun()
+        {
+            IsMeasuring = false;
+            EndCountdown();
+
+            LiveValueContainers = new List<IAnalysisValueContainer>();
+            RaisePropertyChanged(() => LiveMeasurementValues);
         }
         #endregion
 
@@ -240,17 +281,53 @@
 
         #region Handling
         /// <summary>
-        /// This stops the probe only when the live count equals _maxValues exactly, and only for a
-        /// SimpleProbeWrapperBase; other wrapper types keep running.
-        /// </summary>
-        private void HandleTenMeasurementAcquired()
-        {
-            if (LiveValueContainers.Count == _maxValues)
-            {
-                if (ProbeWrapper is SimpleProbeWrapperBase simpleProbeWrapper)
-                {
-                    simpleProbeWrapper.StopMeasurement();
-                }
+        /// Adds a value to the active run. A null value adds nothing, and once the run holds
+        /// _maxValues values every later one is dropped, so values still arriving after the probe
+        /// was told to stop, or from a source that cannot be stopped, cannot spoil a complete run.
+        /// The value that completes the run stops a SimpleProbeWrapperBase; other wrapper types
+        /// keep running and their surplus values are dropped here.
+        /// </summary>
+        private void AcceptLiveValue(TAnalysisValueContainer value)
+        {
+            if (value == null || base.LiveValueContainers.Count >= _maxValues)
+            {
+                return;
+            }
+
+            AddLiveMeasurementValue(value);
+            TickCountdown();
+
+            if (base.LiveValueContainers.Count == _maxValues && ProbeWrapper is SimpleProbeWrapperBase simpleProbeWrapper)
+            {
+                simpleProbeWrapper.StopMeasurement();
+            }
+        }
+
+        /// <summary>
+        /// True when the current measure point already holds _maxMeasurementsPerMeasurePoint
+        /// measurements.
+        /// </summary>
+        private bool IsCurrentMeasurePointFull => CurrentMeasurePoint.NumberOfMeasurements >= _maxMeasurementsPerMeasurePoint;
+
+        /// <summary>
+        /// Refuses an event for a full measure point. A running simple probe is stopped. The notice
+        /// is shown when a probe had to be stopped or when a run tries to start, so every refused
+        /// attempt is reported once instead of once per value.
+        /// </summary>
+        private void RefuseMeasurementOnFullMeasurePoint(SimpleProbeMeasurementEventArgsBase eventArgs)
+        {
+            var stoppedProbe = false;
+            if (ProbeWrapper is SimpleProbeWrapperBase simpleProbeWrapper && simpleProbeWrapper.IsMeasuring)
+            {
+                simpleProbeWrapper.StopMeasurement();
+                stoppedProbe = true;
+            }
+
+            if (stoppedProbe || eventArgs.MeasurementEventType == SimpleProbeMeasurementEventType.ContinuousMeasurementStarted)
+            {
+                // The limit and the localized measurements label fill the format placeholders.
+                var informationMessage = string.Format(StatusMessages.FormatText_ReachedMaxNumber, _maxMeasurementsPerMeasurePoint, UIText.Label_Measurements);
+                Mvx.IoCProvider.Resolve<INotificationService>().ShowNotification(NotificationSeverity.Info, informationMessage, 5);
             }
         }
 
@@ -265,21 +342,12 @@
 
         private void HandleSimpleProbeMeasurementEvent(SimpleProbeMeasurementEventArgsBase eventArgs)
         {
-            // Check for the measurement value limit
-            if (CurrentMeasurePoint.NumberOfMeasurements >= 10)
-            {
-                // If the point already holds 10 measurements and a simple probe is running, the
-                // probe is stopped, a notice is shown and the event is dropped. Otherwise the
-                // event still goes through the switch.
-                if (ProbeWrapper is SimpleProbeWrapperBase simpleProbeWrapper && simpleProbeWrapper.IsMeasuring)
-                {
-                    simpleProbeWrapper.StopMeasurement();
-                    // The limit 10 and the localized measurements label fill the format
-                    // placeholders.
-                    var informationMessage = string.Format(StatusMessages.FormatText_ReachedMaxNumber, 10, UIText.Label_Measurements);
-                    Mvx.IoCProvider.Resolve<INotificationService>().ShowNotification(NotificationSeverity.Info, informationMessage, 5);
-                    return;
-                }
+            // Check for the measurement value limit. A full measure point accepts no new run from
+            // any source; an active run may still finish, so its end event is not lost.
+            if (!IsMeasuring && IsCurrentMeasurePointFull)
+            {
+                RefuseMeasurementOnFullMeasurePoint(eventArgs);
+                return;
             }
 
             switch (eventArgs.MeasurementEventType)
@@ -287,45 +355,30 @@
                 // A new run resets progress and replaces the live list; the start event itself may
                 // already carry the first value.
                 case SimpleProbeMeasurementEventType.ContinuousMeasurementStarted:
-                    IsMeasuring = true;
-                    StartCountdown();
-
-                    // Set up some values for measurement values that will be acquired
-                    LiveValueContainers = new List<TAnalysisValueContainer>();
-
-                    var resultStart = ProvideMeasureValueFromProbeMeasurementEventArgs(eventArgs);
-                    if (resultStart != null)
+                    // A start during an active run abandons that run; derived classes hear of it
+                    // through MeasurementCanceled before its values are replaced.
+                    if (IsMeasuring)
                     {
-                        AddLiveMeasurementValue(resultStart);
-                        TickCountdown();
-
-                        // Handle 10. measurement
-                        HandleTenMeasurementAcquired();
+                        MeasurementCanceled();
                     }
+
+                    BeginLiveRun();
+                    AcceptLiveValue(ProvideMeasureValueFromProbeMeasurementEventArgs(eventArgs));
                     break;
                 case SimpleProbeMeasurementEventType.Measurement:
 
-                    // A Measurement arriving without a started run stops a simple probe and is
-                    // discarded.
+                    // A Measurement arriving without a started run belongs to no run and is
+                    // discarded whatever its source; a simple probe that sends it is stopped too.
                     if (!IsMeasuring)
                     {
                         if (ProbeWrapper is SimpleProbeWrapperBase simpleProbeWrapper)
                         {
                             simpleProbeWrapper.StopMeasurement();
-                            return;
                         }
+                        return;
                     }
 
-                    var resultAq = ProvideMeasureValueFromProbeMeasurementEventArgs(eventArgs);
-
-                    if (resultAq != null)
-                    {
-                        AddLiveMeasurementValue(resultAq);
-                        TickCountdown();
-
-                        // Handle 10. measurement
-                        HandleTenMeasurementAcquired();
-                    }
+                    AcceptLiveValue(ProvideMeasureValueFromProbeMeasurementEventArgs(eventArgs));
                     break;
                 case SimpleProbeMeasurementEventType.ContinuousMeasurementEnded:
                     // An end event without an active run is ignored, so a duplicate end event has
@@ -335,8 +388,9 @@
                         return;
                     }
 
-                    // Cancel the measurement if the ended event is triggered before the maximum amount of measurements have been made
-                    if (LiveValueContainers.Count != _maxValues)
+                    // Cancel the measurement if the ended event is triggered before the maximum amount of measurements have been made.
+                    // Values past _maxValues are never kept, so any other count means the run ended early.
+                    if (base.LiveValueContainers.Count != _maxValues)
                     {
                         // With, for example, 7 of 10 values, the user is warned, the
                         // MeasurementCanceled hook runs, and the collected values are not stored.
@@ -347,17 +401,14 @@
                     else
                     // Measurement was successful at this point. 
                     {
-                        // Exactly _maxValues values have arrived, so the full list is handed to
-                        // the derived class for storing.
+                        // Exactly _maxValues values have been kept (any later ones were dropped),
+                        // so the full list is handed to the derived class for storing.
                         SetAnalysisValuesForCurrentContinuousMeasurePoint(LiveValueContainers);
                     }
 
                     // These resets run whether the run was stored or canceled, and the selection
                     // then moves to the next measure point in both cases.
-                    IsMeasuring = false;
-                    EndCountdown();
-                    LiveMeasurementValues.Clear();
-                    RaisePropertyChanged(() => LiveMeasurementValues);
+                    FinishLiveRun();
 
                     // Goto next measure point
                     SelectNextMeasurePoint();
